The item motor declares an elasticity setting but never reads it, so loose items never bounce. When an item hits a block, velocity is recomputed from the distance actually travelled, so whatever speed went into the block is simply lost. A dropped item lands dead on the floor and a thrown one stops flat against a wall, whatever elasticity is set to. Items should bounce back off whatever they hit, with elasticity setting how much speed they keep. Slow contacts, such as an item resting on the ground, must still come to rest instead of jittering.

Each frame, Update adds gravity to velocity and asks the controller to move by velocity times deltaTime. It then recomputes velocity from the position change divided by deltaTime. That last step is what loses the impact. On any axis the controller blocks, the travelled distance is zero or close to it, so that component of velocity becomes zero or small. The speed the item had going into the block is gone before the collision branch even runs. The public elasticity field, set to 0.5, is declared but nothing in Update uses it. That is the gap.

To bounce I need two things the current code throws away: the velocity the item had before the move, and the move it asked for. I capture both just before calling controller.Move. The intended velocity is velocity after gravity, and the intended move is that velocity times deltaTime. After the move I keep the real displacement as its own vector, tr.position minus the old position, and derive velocity from it as before. The local that held the old position was called oldVelocity and carried a comment apologising for the name. I call it oldPosition instead, since I am reworking those lines anyway and the comment is no longer needed.

Which axes bounce depends on the collision flags and on how far the controller actually let the item go. Below and Above can only explain a blocked y. Any other flag bit, which is what the existing "any other contact" friction branch treats as side contact, can only explain a blocked x or z. I write the side test as flags masked with the complement of Below|Above, so unlike that else-branch it also fires when a side bit comes together with Below or Above. I do not name the side flag separately.

A flag alone does not prove that a given axis was stopped this frame. An item sliding along the floor reports Below while its horizontal motion is untouched. So an axis counts as blocked only when the travelled distance along it is less than half of the intended distance. An axis with an intended move of zero can never pass that test, because a magnitude is never below zero.

For a blocked axis, the new component is the intended speed reversed and multiplied by elasticity. I clamp elasticity to 0..1 so a misconfigured value cannot make items gain energy on every hit. If elasticity is zero or less, the bounce step returns the travelled velocity unchanged. That keeps today's behaviour exactly for anyone who wants dead stops.

Without a floor on impact speed, a resting item would bounce forever. At 60 fps, gravity of 9.8 adds about 0.163 downward each frame. The floor blocks that, and reflecting it would launch the item 0.08 upward per frame, so it would buzz in place. I add a public minimum bounce speed with a default of 1. An impact whose intended speed along the axis is below it keeps the travelled velocity, which is what happens now. The resting case therefore stays identical. Intended y is about -0.163, below 1, so y stays at the travelled value of 0.

Take a drop onto the floor at 60 fps with intended velocity (0, -5, 0), elasticity 0.5, and the default friction values. Today the controller blocks y, velocity becomes zero, and the Below branch only damps horizontal motion, so the item lies still. With the change, y becomes +2.5. The Below branch still only damps x and z. Air drag then takes 2.5 × 0.001 × 1, leaving 2.4975 upward. The next landing, at roughly 2.5, bounces to about 1.25, and the landing after that, at about 1.25, to about 0.62. The next impact at that speed falls under the threshold and the item settles. That is a finite, fading series, which is the point of the threshold.

The order of operations inside Update matters. The sticky test must still come first. An item with groundFriction at or above 1, or one that hits faster than a nonzero stickyVelocity, should freeze as it does now rather than bounce. The freeze check still uses the travelled velocity, as today, so its result does not change. The bounce therefore goes inside the collision branch, right after the freeze return and before the floor, ceiling and side friction terms. Those terms then work on the bounced velocity.

Air and water drag are the awkward part. Today they are added to newVelo before the collision branch, using the pre-collision velocity. Left there, the drag on a bounced axis would be computed from the near-zero travelled value and would be slightly wrong in sign and size. So I reduce the liquid-or-air choice to a single coefficient where the old block stood. The drag term itself is added just before the final comparison, once velocity has its post-bounce value. newVelo is a plain sum, so moving one term later changes no result when nothing bounces.

I considered reflecting inside the controller, or reflecting the whole velocity vector about a contact normal. The controller only reports flags, not normals, and it is shared with other movers, probably including the character. Per-axis reflection based on the flags and the travelled-versus-intended distance fits the axis-aligned world and needs nothing new from elsewhere.

Side hits interact with the existing friction. Suppose the item hits a wall at (4, 0, 0). x flips to -2. The else branch then subtracts groundFriction from all three axes, adding +0.2 at 60 fps, and air drag adds +0.002, for a final x of about -1.798. That is a little less lively than the floor case, but it is consistent with how wall contact already damps motion, so I leave that branch alone. The final check, which zeroes velocity when the friction sum would outweigh it, still protects against reversal, because the friction terms are fractions of the new velocity.

Callers that only set velocity and let the item fly, such as a scene that sets (1, 2, 0), see no difference until the item touches a block. With no collision, the bounce step is skipped and the drag sum is the same as before. Once it does touch something, the item now bounces with the default elasticity of 0.5. That is the requested change, and existing scenes that relied on dead stops can set elasticity to zero. The file's header comment says blocked motion is dropped, which becomes false, so I rewrite it to describe the freeze, then the bounce with its threshold, then friction. The elasticity field gets a comment in the style of the friction fields.

A test should pin down several cases. The resting case: an item on the floor must keep y at 0 frame after frame. A fast drop must come back up at elasticity times the impact speed, less air drag. Elasticity of zero must reproduce the old dead stop. groundFriction at 1 or more must still freeze without bouncing. An item sliding on the floor with horizontal speed must not have its x or z reversed just because Below is set.

@@ -1,9 +1,11 @@
 /*
  * Moves a loose object each frame: gravity, or waterGravity inside a liquid block, is added to
  * velocity, the controller moves it, and velocity is recomputed from the distance actually
- * travelled so blocked motion is dropped. Friction scaled to the frame rate is then applied. A
- * collision while groundFriction is 1 or more, or while the speed is above a nonzero
+ * travelled. A collision while groundFriction is 1 or more, or while the speed is above a nonzero
  * stickyVelocity, freezes the object by disabling both the controller and this component.
+ * Otherwise an axis the collision blocked bounces back with its impact speed scaled by
+ * elasticity, unless that speed is below minBounceVelocity, in which case the blocked motion is
+ * dropped. Friction scaled to the frame rate is then applied.
  */
 using UnityEngine;
 using Blocksters.Terrain.chunk;
@@ -37,7 +39,12 @@
     public float waterFriction = 0.3f;
     //percent of lost velocity per frame when in air
 	public float airFriction = 0.001f;
+    //fraction of the impact speed kept, reversed, when bouncing off a block; 0 turns bouncing off
     public float elasticity = 0.5f;
+	/// <summary>
+	/// Impacts slower than this stop dead instead of bouncing, so resting items do not jitter.
+	/// </summary>
+	public float minBounceVelocity = 1f;
 
 
 	Transform tr;
@@ -65,21 +72,18 @@
 		bool isLiquid = block.IsLiquid;
         float gravity = isLiquid ? waterGravity : this.gravity;
         velocity -= Vector3.up * gravity * Time.deltaTime;
-        // Holds the position before the move, not a velocity.
-        Vector3 oldVelocity = tr.position;
-        CollisionFlags flags = controller.Move(velocity*Time.deltaTime);
-        Vector3 newVelocity = tr.position;
-        velocity = (newVelocity - oldVelocity) / Time.deltaTime;
+        // The velocity and move asked for are kept so a blocked axis can bounce back.
+        Vector3 intendedVelocity = velocity;
+        Vector3 intendedMove = velocity*Time.deltaTime;
+        Vector3 oldPosition = tr.position;
+        CollisionFlags flags = controller.Move(intendedMove);
+        Vector3 actualMove = tr.position - oldPosition;
+        velocity = actualMove / Time.deltaTime;
         
         Vector3 newVelo = Vector3.zero;
         grounded = false;
         
-        if (isLiquid) {
-        	newVelo += -velocity * waterFriction * (BASE_FPS * Time.deltaTime);
-        }
-        else {
-        	newVelo += -velocity * airFriction * (BASE_FPS * Time.deltaTime);
-        }
+        float mediumFriction = isLiquid ? waterFriction : airFriction;
         
         if (flags != CollisionFlags.None) {
 	        float velo = velocity.sqrMagnitude;
@@ -91,6 +95,10 @@
 	            enabled = false;
 	            return;
             }
+        
+        	// Blocked axes bounce back from the speed they hit with; the travelled velocity
+        	// alone has already lost it.
+        	velocity = Bounce(velocity, intendedVelocity, intendedMove, actualMove, flags);
         
         	// Floor or ceiling contact slows only horizontal motion; any other contact slows all
         	// three axes.
@@ -108,6 +116,9 @@
 	        }
         }
         
+        // Air or water drag works on the velocity after any bounce.
+        newVelo += -velocity * mediumFriction * (BASE_FPS * Time.deltaTime);
+        
         //按照计算的速度运动
         if (velocity.sqrMagnitude > newVelo.sqrMagnitude)
         {
@@ -120,4 +131,33 @@
         	velocity = Vector3.zero;
         }
 	}
+
+	/// <summary>
+	/// Reverses each axis the controller blocked, scaled by elasticity. An axis counts as blocked
+	/// when less than half of the asked-for distance along it was travelled. Floor and ceiling
+	/// contact can only bounce y; any other contact can only bounce x and z. Impacts slower than
+	/// minBounceVelocity, or an elasticity of zero, keep the travelled velocity.
+	/// </summary>
+	Vector3 Bounce(Vector3 travelled, Vector3 intended, Vector3 intendedMove, Vector3 actualMove, CollisionFlags flags)
+	{
+		if (elasticity <= 0) return travelled;
+		Vector3 result = travelled;
+		if ((flags & (CollisionFlags.Below | CollisionFlags.Above)) != 0)
+		{
+			result.y = BounceAxis(travelled.y, intended.y, intendedMove.y, actualMove.y);
+		}
+		if ((flags & ~(CollisionFlags.Below | CollisionFlags.Above)) != 0)
+		{
+			result.x = BounceAxis(travelled.x, intended.x, intendedMove.x, actualMove.x);
+			result.z = BounceAxis(travelled.z, intended.z, intendedMove.z, actualMove.z);
+		}
+		return result;
+	}
+
+	float BounceAxis(float travelled, float intended, float intendedMove, float actualMove)
+	{
+		bool blocked = Mathf.Abs(actualMove) < Mathf.Abs(intendedMove) * 0.5f;
+		if (!blocked || Mathf.Abs(intended) < minBounceVelocity) return travelled;
+		return -intended * Mathf.Clamp01(elasticity);
+	}
 }
